When a sync session cannot be started, finished or cancelled, nothing records why. A failed first Acquire gives only false, whether the start message was never sent or its reply never came. Later calls repeat that false without a new attempt, a failed finish send passes silently, and releasing more often than acquiring goes unnoticed.

We want session lifecycle events and failures to appear in the standard .NET trace output, each with the data class and the current reference count, so a stuck sync can be diagnosed. Return values, messages sent and their order must stay as they are.

Open folds two different failures into one expression: the send of StartSessionMessage and the read of the reply through service.EB. If either fails the result is the same false, and Acquire passes it on through isOpen. Someone looking at a sync that never starts cannot tell a connection that refuses writes from a device that does not answer, although these call for different investigation. Callers do not help either: the connection class calls Acquire and Cancel without using what they return, so a false there simply vanishes.

The reference count makes this worse. Acquire calls Open only when referenceCount is 0, but raises the count even when Open fails. A second Acquire then skips Open and returns the old false. That looks like a second failed attempt, while in fact no message goes out. I leave this behaviour alone, because changing when a start is retried is a separate decision, but I want a line that says the start is not retried whenever a non-zero count meets a session that is not open.

Release has two silent spots. When FinishMessage cannot be sent, the code skips the reply, clears isOpen and carries on as though the session ended cleanly. And since the count is decremented unconditionally, one Release too many takes it to -1, where the test for 0 does not match and nothing happens at all. The damage shows up later, at an Acquire that finds -1 and does not open. I report the finish failure in an else branch and the negative count right after the decrement, which is the moment the mistake is made.

For the output I use System.Diagnostics.Trace. The program may well have a logger of its own, but nothing in this class uses one, and Trace needs no new dependency and lets the host choose its listeners. I write the fully qualified name, as one call in one private helper, so no import is needed and no short name can clash with another type. The calls to Trace.WriteLine depend on the TRACE symbol; whether every build configuration defines it still has to be checked. Throwing exceptions with these texts is the other way to surface the causes, but it would break callers that rely on a bool.

Take a data class "Notes", a fresh session, and a start message that is sent but gets no reply. Today the first Acquire returns false and leaves the count at 1, and the second returns false and leaves it at 2, with no other sign. With the new lines the results and counts are identical, but the trace holds "MFB [Notes] refs=0: start message sent, but no reply could be read" and then "MFB [Notes] refs=1: acquired while not open, start is not retried". The first shows 0 because the count rises only after Open returns.

Now take the same class with Release called before any Acquire. Today the count silently becomes -1, and the next Acquire returns false without sending anything. Afterwards that still happens, but the trace shows "MFB [Notes] refs=-1: released more often than acquired", followed by the not-retried line, also with refs=-1. The pair points straight at the unbalanced call instead of at the device.

I keep the order of operations in Open exactly: the reply is still read only after a successful send. In Release I do not claim anything about the finish reply, because the present code ignores the outcome of that read and I would only be guessing at what it means. Cancel stores the send result, traces it with the reason, and returns it unchanged. No record contents go into the trace, only the data class, the count, fixed texts and the cancel reason.

A test should attach a trace listener and a stand-in connection, then pin down the separate texts for a failed start send and a missing start reply, the not-retried line on a second Acquire, and the negative count. It should also assert that the returned values and the sequence of messages match the present ones, since this work must add visibility and nothing else.

@@ -127,6 +127,10 @@
 			{
 				isOpen = Open();
 			}
+			else if (!isOpen)
+			{
+				TraceSession("acquired while not open, start is not retried");
+			}
 			referenceCount++;
 			return isOpen;
 		}
@@ -137,6 +141,10 @@
 		public virtual void Release()
 		{
 			referenceCount--;
+			if (referenceCount < 0)
+			{
+				TraceSession("released more often than acquired");
+			}
 			if (referenceCount == 0)
 			{
 				if (isOpen)
@@ -146,7 +154,16 @@
 						JLJ response;
 						service.DB(out response);
 					}
+					else
+					{
+						TraceSession("finish message could not be sent, no reply is read");
+					}
 					isOpen = false;
+					TraceSession("session closed");
+				}
+				else
+				{
+					TraceSession("last reference released, session was not open");
 				}
 				service.ReleaseSession(this);
 			}
@@ -156,15 +173,35 @@
 		/// </summary>
 		public bool Open()
 		{
+			if (!((RFB)service).DB(StartSessionMessage))
+			{
+				TraceSession("start message could not be sent");
+				return false;
+			}
 			JLJ response;
-			return ((RFB)service).DB(StartSessionMessage) && service.EB(out response);
+			if (!service.EB(out response))
+			{
+				TraceSession("start message sent, but no reply could be read");
+				return false;
+			}
+			TraceSession("session opened");
+			return true;
 		}
 		public bool Cancel(string reason)
 		{
 			object[] array = new object[2];
 			array[0] = IGB.I(44394);
 			array[1] = reason;
-			return service.DB(array);
+			bool sent = service.DB(array);
+			TraceSession((sent ? "cancel message sent, reason: " : "cancel message could not be sent, reason: ") + reason);
+			return sent;
+		}
+		/// <summary>
+		/// Writes one trace line with the data class and the reference count at the time of the call.
+		/// </summary>
+		private void TraceSession(string text)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format("MFB [{0}] refs={1}: {2}", dataClass, referenceCount, text));
 		}
 		/// <summary>
 		/// Six elements: command, data class, a fixed string, the current local time converted by
